The export code decides again and again whether a sequence is multi-frame or single-frame: duration, input rate, frame count and frame lookup each repeat the same type check and the same failure for anything else. Please have that decision made in one place, so a change to the supported kinds of sequence cannot be missed in one of them. Export results and the exception for unsupported sequences must stay as they are.

GetSequenceDuration, GetInputFrameRate, GetSequenceRealFrameCount and GetSequenceFrame all have the same skeleton: test for MultiFrameSequenceModel, then for SingleFrameSequenceModel, then throw NotImplementedException. Only the returned values differ. The knowledge of which sequence kinds exist is therefore written out four times, and the branch that rejects an unknown kind is copied with it. If the classification ever changes, four chains have to be altered in step, and missing one would leave the duration and the frame count, for example, disagreeing about the same sequence.

I want the classification to live in one private static predicate, IsMultiFrame, which returns true for the multi-frame model, false for the single-frame model and throws NotImplementedException otherwise. Each of the four methods then becomes a plain two-way choice between its own results. A bare "is MultiFrameSequenceModel" with an else would be shorter still, but it would silently treat an unknown kind as single-frame, which loses the present failure. Moving these values onto the sequence models as virtual members is another route, but it spreads export rules into the model classes and reaches well beyond this cleanup.

The formulas themselves stay untouched, because two of them look more alike than they are. For single-frame sequences the duration is Frames.Count / Rate * 30 seconds, while the frame count is 1 / Rate * 30, floored. With one frame and a Rate of 0.5, both come to 60. With one frame and a Rate of 0.7, the duration is about 42.86 seconds but the count is 42. Deriving one from the other would change the duration, so I keep them separate and share only the type decision.

A multi-frame sequence with 250 frames and a Rate of 25 gives a duration of 250 seconds, an input rate of 25, a count of 250, and index 3 selects Frames[3]. Under the new code IsMultiFrame returns true and the same four expressions are evaluated. For the single-frame example at 0.5, it returns false, so the input rate is 30, the count is 60 and every index still selects Frames[0]. A null sequence matches neither type test today and ends in NotImplementedException; the predicate treats it the same way. The only difference on failure is that the exception originates one call deeper.

All four methods and the predicate are private, so the publishing adapter and the export view model, which go through ExportToAdapter, need no change. Two of the methods take the sequence as a parameter and two read _currentSequence; I leave that alone, since the predicate accepts either. Tests should pin down the values for both kinds, including a Rate such as 0.7 where flooring matters, and should check that an unsupported sequence type still raises NotImplementedException instead of falling into the single-frame branch. As the methods are private, such tests probably have to go through the public rendering path.

@@ -190,55 +190,43 @@
     }
 
     private Duration GetSequenceDuration(FrameSequenceModel sequence) {
-      if (sequence is MultiFrameSequenceModel) {
+      if (IsMultiFrame(sequence)) {
         return new Duration(TimeSpan.FromSeconds(_currentSequence.Frames.Count));
       }
-      else if (sequence is SingleFrameSequenceModel) {
+      else {
         // A single-frame sequence gets a duration computed from its frame count and rate, with 30
         // as the factor.
         return new Duration(TimeSpan.FromSeconds(sequence.Frames.Count / sequence.Rate * 30));
       }
+    }
+
+    private static double GetInputFrameRate(FrameSequenceModel sequence) {
+      if (IsMultiFrame(sequence)) {
+        return sequence.Rate;
+      }
       else {
-        throw new NotImplementedException();
-      }
-    }
-
-    private static double GetInputFrameRate(FrameSequenceModel sequence) {
-      if (sequence is MultiFrameSequenceModel) {
-        return sequence.Rate;
-      }
-      else if (sequence is SingleFrameSequenceModel) {
         // A single-frame sequence is always fed to the adapter at 30.
         return 30;
       }
+    }
+
+    private int GetSequenceRealFrameCount() {
+      if (IsMultiFrame(_currentSequence)) {
+        return _currentSequence.Frames.Count;
+      }
       else {
-        throw new NotImplementedException();
-      }
-    }
-
-    private int GetSequenceRealFrameCount() {
-      if (_currentSequence is MultiFrameSequenceModel) {
-        return _currentSequence.Frames.Count;
-      }
-      else if (_currentSequence is SingleFrameSequenceModel) {
         // A single-frame sequence renders Frames[0] repeatedly. The repeat count is 1 / Rate × 30,
         // floored.
         return (int)Math.Floor(1 / _currentSequence.Rate * 30);
       }
+    }
+
+    private BaseFrameModel GetSequenceFrame(int currentIndex) {
+      if (IsMultiFrame(_currentSequence)) {
+        return _currentSequence.Frames[currentIndex];
+      }
       else {
-        throw new NotImplementedException();
-      }
-    }
-
-    private BaseFrameModel GetSequenceFrame(int currentIndex) {
-      if (_currentSequence is MultiFrameSequenceModel) {
-        return _currentSequence.Frames[currentIndex];
-      }
-      else if (_currentSequence is SingleFrameSequenceModel) {
         return _currentSequence.Frames[0];
-      }
-      else {
-        throw new NotImplementedException();
       }
     }
 
@@ -250,6 +238,17 @@
         }
       }
       MemoryHelper.FreeMemory();
+    }
+
+    // Tells the two supported kinds of sequence apart. Any other kind cannot be exported.
+    private static bool IsMultiFrame(FrameSequenceModel sequence) {
+      if (sequence is MultiFrameSequenceModel) {
+        return true;
+      }
+      if (sequence is SingleFrameSequenceModel) {
+        return false;
+      }
+      throw new NotImplementedException();
     }
 
     /// <summary>
